In the presentation dialog's map gallery, an item's selection number is offered as text even when there is nothing to number. An item that has never been given a position reads "-1", and an item that has been deselected keeps its old number. Make the text empty unless the item is selected and has a position, and give the view a simple way to tell whether there is a number to show. Both must stay current as selection, position or kind changes. The numeric position itself must keep whatever value callers assign, and selected, numbered items must read as they do today.

SelectionIndexLabel is the text form of SelectionIndex, and at present it is a plain SelectionIndex.ToString(). It takes no account of whether the number means anything. The backing field starts at -1, so an item that nobody has numbered yet reports the text "-1". That is an internal marker for "no position", and it is not something a user should ever see next to a map.

The second gap concerns deselection. The IsSelected setter stores the new flag through SetProperty and does nothing else. It leaves SelectionIndex alone, and it raises no change for the label. An item that was number 2 and is then deselected therefore still offers "2" as its text. A view can only avoid showing it by combining the label with IsSelected on its own.

Two values show the difference. Take a map item that is selected while its index is still -1: the label is "-1" under the present lines and an empty string under the new ones. Now give that item index 2, and both versions return "2". Then set IsSelected to false: the present label stays "2" with no notification, while the new label becomes empty and its change is raised.

The rule I want is that a number exists only while the item is selected and its index is above the no-position value. I put that rule in one boolean property, HasSelectionIndexLabel, and let SelectionIndexLabel depend on it. A view can then bind the visibility of the number to the boolean and its content to the text, and the two cannot disagree. Returning only an empty string would fix the text, but a template that draws a badge around it would still need to compare strings to decide whether to draw anything.

The obvious alternative is to reset SelectionIndex to -1 inside the IsSelected setter when the item is deselected. I decide against it because SelectionIndex belongs to the callers: NewPageViewModel checks mi.IsSelected and assigns mi.SelectionIndex itself. If some code reads the old position of an item that has just been deselected, for example to close the gap in the numbering, a silent reset would break it. Deriving the text leaves the stored number exactly as it was assigned.

That choice has one consequence. If an item with index 2 is deselected and then selected again, the label shows "2" again until a caller assigns a new index. Today the label shows that stale number throughout, so this is no worse, and the view model probably renumbers after each selection change. That is worth checking when the dialog is tried by hand.

The comparison is SelectionIndex > NoSelectionIndex, where the constant is -1. Zero therefore counts as a position and reads "0", as it does now for a selected item. I do not want to assume that numbering starts at 1, because nothing in these lines says so. Any other negative value is treated like -1 and gives an empty label, which seems the only sensible reading of a negative position.

Naming the -1 also helps the field. At the moment the value stands as a bare literal on _selectionIndex, and its meaning is not stated there. With the constant, the default and the test for a missing position refer to the same thing, so they cannot drift apart. I keep it protected, in line with the fields beside it, and the starting value does not change.

Because the label now depends on more than the index, its notifications have to widen as well. The index setter already raises SelectionIndexLabel when SetProperty reports a real change, and I keep that condition. The IsSelected setter needs the same treatment, so it now uses the result of SetProperty in the same way. Without this, a bound text would keep the old number after a deselection even though the getter already returns an empty string.

The kind matters too. Only content kinds can be selected, and the IsSelected setter combines its value with IsContent before storing it. A change of MapItemType can therefore decide whether an item may carry a number at all. Its setter is protected and raises AutomationId unconditionally, so I raise the label properties there in the same manner. This is probably rare after construction, but a subclass can assign the kind later, and the cost is two extra notifications.

Since three setters now raise the same two property names, I collect them in a small private method, NotifySelectionLabelChanged. Repeating the pair of strings in each setter would invite a mistake the next time a derived property is added. The method raises HasSelectionIndexLabel and SelectionIndexLabel even when their values happen to be the same as before, for example when the index of an unselected item changes. A binding simply reads the same value again in that case, so comparing old and new values would add state for no benefit.

For callers, the visible difference is confined to the label text. It turns empty where it used to read "-1" for an item without a position, and where it used to show a number on an item that is not selected. Callers that set IsSelected or SelectionIndex compile as before and store the same values. Any template bound to SelectionIndexLabel still has to be checked for a reliance on the literal "-1", although that seems unlikely. The header comment and the comment on SelectionIndex both describe the label, so they have to state the new condition.

A test should start with a Map item, select it, and expect an empty label and a false HasSelectionIndexLabel while the index is -1. It should then assign 2 and expect "2" and true, deselect and expect an empty label with SelectionIndex still 2, and also check that 0 reads "0" on a selected item. A Separator given index 2 and IsSelected = true must keep an empty label. Finally, the test should listen to PropertyChanged and confirm that both label properties are raised on a selection change and on an index change, and that assigning the same value again raises neither.

@@ -1,9 +1,11 @@
 /*
  * Map gallery entry for the presentation dialog. It extends MapItem with a kind (project, map,
  * bookmark, or the non-content title, separator and placeholder rows) and with selection state.
- * Only content kinds can be selected. SelectionIndex defaults to -1 and is shown as text through
- * SelectionIndexLabel. The constructors that wrap a map or a bookmark also refresh the tooltip
- * through PresentationUtils.
+ * Only content kinds can be selected. SelectionIndex defaults to -1, which means "no position". It
+ * is shown as text through SelectionIndexLabel, but only while the item is selected and has a
+ * position; otherwise the label is empty. HasSelectionIndexLabel tells the view whether there is a
+ * number to show. The constructors that wrap a map or a bookmark also refresh the tooltip through
+ * PresentationUtils.
  */
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Internal.Mapping.Ribbon;
@@ -15,7 +17,12 @@
 	{
 		#region Private Members
 
-		protected int _selectionIndex = -1;
+		/// <summary>
+		/// Value of SelectionIndex for an item that has no position in the selection.
+		/// </summary>
+		protected const int NoSelectionIndex = -1;
+
+		protected int _selectionIndex = NoSelectionIndex;
 		protected bool _isSelected;
 		protected PresentationMapItemType _mapItemType = PresentationMapItemType.Placeholder;
 
@@ -34,6 +41,9 @@
 			{
 				_mapItemType = value;
 				NotifyPropertyChanged("AutomationId");
+
+				// Only content kinds can be selected, so the kind also decides whether a number is shown.
+				NotifySelectionLabelChanged();
 			}
 		}
 
@@ -47,13 +57,19 @@
 			set
 			{
 				value = IsContent && value;
-				SetProperty(ref _isSelected, value, "IsSelected");
+
+				// The number is shown only while the item is selected. SelectionIndex itself is left
+				// alone here, because the callers assign it.
+				if (SetProperty(ref _isSelected, value, "IsSelected"))
+					NotifySelectionLabelChanged();
 			}
 		}
 
 		/// <summary>
-		/// SelectionIndexLabel is derived, so it is notified whenever the index actually changes;
-		/// an index of 2 shows as "2".
+		/// Position of the item in the selection, or -1 when it has none. The value is kept as
+		/// assigned, even when the item is deselected afterwards.
+		/// SelectionIndexLabel and HasSelectionIndexLabel are derived, so they are notified whenever
+		/// the index actually changes; an index of 2 shows as "2" on a selected item.
 		/// </summary>
 		public int SelectionIndex
 		{
@@ -61,13 +77,31 @@
 			set
 			{
 				if (SetProperty(ref _selectionIndex, value, "SelectionIndex"))
-					NotifyPropertyChanged("SelectionIndexLabel");
+					NotifySelectionLabelChanged();
 			}
 		}
 
+		/// <summary>
+		/// True while there is a number to show, that is, while the item is selected and has a
+		/// position. An index of 0 counts as a position; a negative index does not.
+		/// </summary>
+		public bool HasSelectionIndexLabel
+		{
+			get { return IsSelected && SelectionIndex > NoSelectionIndex; }
+		}
+
+		/// <summary>
+		/// Text form of SelectionIndex, or an empty string when there is no number to show;
+		/// for example, a selected item that has not been numbered yet shows nothing, not "-1".
+		/// </summary>
 		public string SelectionIndexLabel
 		{
-			get { return SelectionIndex.ToString(); }
+			get
+			{
+				if (!HasSelectionIndexLabel)
+					return string.Empty;
+				return SelectionIndex.ToString();
+			}
 		}
 
 		public string AutomationId
@@ -139,5 +173,19 @@
 		}
 
 		#endregion Construction
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises the properties derived from the kind, the selection flag and the selection index.
+		/// Every setter that changes one of these three has to call it.
+		/// </summary>
+		private void NotifySelectionLabelChanged()
+		{
+			NotifyPropertyChanged("HasSelectionIndexLabel");
+			NotifyPropertyChanged("SelectionIndexLabel");
+		}
+
+		#endregion Private Methods
 	}
 }
